When the combine request ends with a server data status, the player sees a dialog and closing it only hides the dialog. The calling screen is never told, so it cannot refresh, unlock or leave the combine view. It also cannot tell the level-max case from other failures. Callers need to learn the status once the player dismisses the dialog, and whether it meant level max.

Today `OnDataStatus` picks a message by status. `DataStatus.LEVEL_MAX` selects "CombineInventory.LevelMax" and anything else selects "CombineInventory.Error". It splits the message on commas and shows a one-button dialog whose FIRST button runs `DialogController.setActive(false)`. Then it calls `setLoaded(true)`. Neither `onFinish` nor `onError` runs on this path. A screen that started the combine, and perhaps blocked input while waiting, gets no signal at all when the server answers with a data status. The enum that holds 201009 is private, so even a caller that learned the status some other way would have to hard-code that number to recognise the level-max case.

I want a new optional `System.Action<int> onDataStatus` field next to `onFinish` and `onError`. The dialog's button action calls it with the status right after it closes the dialog. I also want a public static `isLevelMaxStatus(int status)` that compares against `(int)DataStatus.LEVEL_MAX`, so the enum can stay private and its value stays in one place.

One option is to reuse `onError` from the button instead. I reject that because `onError` takes no arguments. Existing callers probably treat it as a communication failure, so firing it on a normal server-side rejection would change what they do today. Another option is to call the new callback straight away inside `OnDataStatus`. But the screen would then react while the dialog is still up, and a handler that opens its own dialog could collide with this one. Waiting for the button press follows the player's flow, and calling after `setActive(false)` leaves the handler free to show another dialog.

Edge cases come next. When `onDataStatus` is null, the button behaves exactly as now: it closes the dialog and nothing else happens. The callback lives inside the button action, so it only fires when a dialog was actually shown, which is the `tmpStr != null` branch. It fires once per press, and `setLoaded(true)` keeps its current place and timing. The lambda captures the method's `status` parameter, so the callback gets the same value used to format the message. The comment above the split describes what the FIRST button does, so it has to mention the callback as well. A test should pin down three things. The callback receives the exact status only after the button press, never before. A null callback changes nothing. `isLevelMaxStatus` is true for 201009 and false for any other value.

Take a status of 201009. Today the player sees the level-max dialog, presses the button, and the dialog closes with nothing else happening. Afterwards the same dialog closes and then `onDataStatus(201009)` runs, where `isLevelMaxStatus(201009)` returns true. For a status like 201001, the generic "CombineInventory.Error" text is shown as before. After the press the callback receives 201001, and `isLevelMaxStatus(201001)` is false, so the caller can handle it as a generic failure.

@@ -14,6 +14,10 @@
 
 	public System.Action<CombineInventoryResult> onFinish;
 	public System.Action onError;
+	/// <summary>
+	/// Called with the data status after the player closes the data status dialog.
+	/// </summary>
+	public System.Action<int> onDataStatus;
 
 	public int base_id;
 	public List< int > material_ids = new List<int>();
@@ -22,6 +26,14 @@
 	private enum DataStatus
 	{
 		LEVEL_MAX = 201009,
+	}
+
+	/// <summary>
+	/// Whether a status passed to onDataStatus means the base monster is already at max level.
+	/// </summary>
+	public static bool isLevelMaxStatus(int status)
+	{
+		return status == (int)DataStatus.LEVEL_MAX;
 	}
 
 	override public string getMyApiName()
@@ -97,12 +109,19 @@
 		if (tmpStr != null)
 		{
 			// The message must hold at least three comma-separated parts. Parts 0 and 1 go to the
-			// dialog text, and part 2 labels the FIRST button, which closes the dialog. Example:
+			// dialog text, and part 2 labels the FIRST button, which closes the dialog and then
+			// passes the status to onDataStatus when it is set. Example:
 			// "A,B,C" shows A and B with a C button.
 			var tmpMs = tmpStr.Split(',');
 
 			var customize = new System.Collections.Generic.Dictionary<DialogController.selector, DialogController.Customize>();
-			customize.Add(DialogController.selector.FIRST, new DialogController.Customize() { text = tmpMs[2] ,action = ()=>{ DialogController.setActive(false);} });
+			customize.Add(DialogController.selector.FIRST, new DialogController.Customize() { text = tmpMs[2] ,action = ()=>{
+				DialogController.setActive(false);
+				if (onDataStatus != null)
+				{
+					onDataStatus(status);
+				}
+			} });
 
 			DialogController.setActive(new string[] { tmpMs[0], tmpMs[1] }, customize, DialogRequestManager.Request.RequestType.message);
 
